The report viewer always shows every column a report defines, and the user has no way to put any of them aside. On a wide report, the columns someone needs compete for room with those they never read. Right-clicking a column header should open a menu of the report's columns, with the shown ones ticked, where picking an entry hides or shows that column. The choice should survive a rebuild of the columns for the same view model and start fresh with a different one. The user must never end up with no columns at all.

The grid's columns come entirely from the view model. BuildColumns adds one grid column for every definition and remembers the pair in _columns, and nothing between those steps and the final UpdateHeaders call decides whether a column should be seen. The constructor hooks sorting and row loading on ReportGrid and nothing else that would let a user influence the column set. So a report with ten definitions shows ten columns, and the only remedy today is to scroll or squint.

The need belongs in this view rather than in the view model. Which columns a person wants to look at is a matter of presentation, and the view already owns the grid columns and their pairing with definitions. Asking the view model for a shorter Columns list would also change what the data side thinks the report is, and cell text probably depends on column positions, so dropping a definition could shift values under the wrong header. Leaving every column in the grid and switching its IsVisible property avoids that: positions stay the same and only the display changes.

The first real question is where to keep the choice. The obvious place is the DataGridColumn itself, since IsVisible lives there, but the header comment of the class says a later change to Columns rebuilds the columns. Every rebuild creates new column objects, so a flag stored on them is lost as soon as the report is reloaded with a fresh list. I therefore keep a set of hidden keys beside _columns and apply it at the end of each build. The key is the stable part of a definition, whereas header text is for display and an index moves when a column is inserted.

The second question is how long the set lives. Within one view model I want it to persist, because a reload that brings a hidden column back would make the feature irritating. When the DataContext changes, the view is looking at something else, and a key hidden there should not silently disappear here. Clearing the set right where _viewModel is reassigned, before the columns are built for the new one, gives that boundary. If one view model switches between reports that share a key, the column stays hidden in both; I accept that, as the ticks in the menu show what is off and one click restores it.

For opening the menu I use the ContextRequested event on ReportGrid and look from the event source up the visual tree for a DataGridColumnHeader. Setting the grid's ContextMenu property would be shorter, but it would also react to right-clicks on rows, and it would overwrite any menu the markup assigns to the grid. Whether the markup has one still has to be checked; with the event approach a right-click on a row is simply left alone and unhandled, so such a menu keeps working there. The ancestor search needs the Avalonia.VisualTree namespace, which is the only new import.

The menu is built each time it opens instead of being kept and synchronised. It has one entry per pair in _columns, and its state depends on the hidden set, the current column list and the current header text, all of which can change between openings. A fresh menu reads them at the moment they matter, and a report has few enough columns for the cost to be negligible. I take the text from the column's current Header instead of the bare definition, so if the report is sorted by a column the user has hidden, the marker can still be found in the menu.

Two details of the entries deserve care. A MenuItem treats an underscore in a plain string header as an access key, so a column called Net_HT would lose its underscore; wrapping the text in a TextBlock shows it as written. For the tick I put a small glyph in the Icon slot when the column is visible and leave it empty otherwise. A dedicated toggle type on menu items depends on the Avalonia version, and a glyph does the job without relying on that.

The dangerous case is hiding everything. Once the last header is gone there is nothing left to right-click, and the user would be stuck with an empty grid. So an entry can be used only if its column is hidden already, or if some column with a different key is still visible. Comparing keys rather than counting visible columns also behaves properly if two definitions ever share a key, because hiding that key would remove both at once.

Disabling the entry is not enough by itself. A new column list may arrive that contains only keys the user hid earlier, and a menu opened before a rebuild may still be clicked after it. ApplyColumnVisibility therefore checks the whole set first: if no current column would be visible, it removes the current keys from the hidden set and shows them all. Because both the build and the toggle go through this one method, the rule holds however the state was reached. With no columns at all the check removes nothing and the loops do nothing.

Take a report with the keys date, client and amount. At present all three columns are added and shown, and a right-click on a header does nothing in this class. With the change, the same right-click lists three ticked entries. Picking client puts that key into the set, so the three columns get IsVisible true, false and true. If the view model then publishes date, client, vat and amount, the rebuild shows date, vat and amount and leaves client hidden, where a flag on the old column object would have been forgotten.

Continue from the three-column report and hide date as well. Only amount remains, and its entry is disabled because no column with another key is visible, while date and client stay selectable so they can be restored. If the list now becomes just date and client, both keys are in the hidden set, the check finds nothing visible, the two keys are taken out and both columns appear. The user loses a preference in that corner, which is far better than an empty grid.

I open the menu on ReportGrid and not on the header that was clicked. The click handler may hide that very header, and a popup that belongs to an element on its way out of the tree is asking for trouble. A context menu opens at the pointer by default, so the user sees no difference. Once the menu opens I mark the event handled, so that nothing further up offers a second menu for the same click.

Sorting is untouched. Hiding a column calls nothing on the view model, so the current order stays in force even when its column is out of sight, and the menu itself never starts a sort. One limit remains: a context request from the keyboard probably comes from the grid or a cell and not from a header, so this menu is in practice for the pointer. Giving it a keyboard route would be a separate decision about shortcuts.

A test should drive the view with a small column list and pin down four things. Toggling a key hides its column and toggling again restores it. Publishing a new list on the same view model keeps the hidden key hidden, and assigning another view model shows everything. The entry for the only visible column is disabled. Finally, a list made solely of hidden keys comes up fully visible. A right-click on a row should also be checked to leave the event unhandled, since that protects any menu the rows may have.

@@ -4,7 +4,9 @@
  * changes, the view unhooks the old view model, hooks the new one and rebuilds the columns. A
  * later change to Columns rebuilds them again, while a change to SortKey or SortDescending only
  * rewrites the header text. A header click becomes an asynchronous sort on the view model in place
- * of the grid's own sort, and Enter in the search or filter box runs the matching command.
+ * of the grid's own sort, and Enter in the search or filter box runs the matching command. A
+ * right-click on a header opens a menu that hides or shows columns, and that choice is kept by
+ * column key across rebuilds until the DataContext changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Mon_Gestionnaire_Pro.ViewModels;
 using Mon_Gestionnaire_Pro.Services.Reports;
 using Mon_Gestionnaire_Pro.Services;
@@ -27,6 +30,11 @@
         /// header from the plain Header text rather than adding markers on top of old ones.
         /// </summary>
         private readonly List<(DataGridColumn Column, ReportColumn Definition)> _columns = new();
+        /// <summary>
+        /// Keys of the columns the user has hidden. They are kept apart from the grid columns,
+        /// because every rebuild replaces those objects and would lose the choice.
+        /// </summary>
+        private readonly HashSet<string> _hiddenKeys = new();
 
         public ReportViewerView()
         {
@@ -35,6 +43,7 @@
 
             ReportGrid.Sorting += OnSorting;
             ReportGrid.LoadingRow += OnLoadingRow;
+            ReportGrid.ContextRequested += OnContextRequested;
         }
 
         private void OnDataContextChanged(object? sender, EventArgs e)
@@ -44,6 +53,9 @@
             if (_viewModel != null)
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
+            // Hidden columns belong to the view model they were chosen for, so another one starts
+            // with every column visible.
+            _hiddenKeys.Clear();
             _viewModel = DataContext as ReportViewerViewModel;
 
             if (_viewModel != null)
@@ -111,7 +123,73 @@
                 _columns.Add((column, definition));
             }
 
+            ApplyColumnVisibility();
             UpdateHeaders();
+        }
+
+        private void ApplyColumnVisibility()
+        {
+            // A new column list can consist only of keys hidden earlier. With no header left there
+            // would be nowhere to open the menu, so in that case those columns are shown again.
+            if (!_columns.Exists(c => !_hiddenKeys.Contains(c.Definition.Key)))
+            {
+                foreach (var (_, definition) in _columns)
+                    _hiddenKeys.Remove(definition.Key);
+            }
+
+            foreach (var (column, definition) in _columns)
+                column.IsVisible = !_hiddenKeys.Contains(definition.Key);
+        }
+
+        private void ToggleColumn(string key)
+        {
+            // Remove returns false when the key was not hidden, which means it must be hidden now.
+            if (!_hiddenKeys.Remove(key))
+                _hiddenKeys.Add(key);
+
+            ApplyColumnVisibility();
+        }
+
+        private bool CanToggleColumn(string key)
+        {
+            // A hidden column can always come back, but a visible one can only be hidden while a
+            // column with another key stays visible.
+            return _hiddenKeys.Contains(key)
+                || _columns.Exists(c => c.Definition.Key != key && !_hiddenKeys.Contains(c.Definition.Key));
+        }
+
+        private ContextMenu CreateColumnMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var (column, definition) in _columns)
+            {
+                var item = new MenuItem
+                {
+                    // The TextBlock keeps an underscore in a header from being read as an access
+                    // key. The column's own Header is used so that the sort marker of a hidden
+                    // column can still be seen here.
+                    Header = new TextBlock { Text = column.Header as string },
+                    Icon = column.IsVisible ? new TextBlock { Text = "✓" } : null,
+                    IsEnabled = CanToggleColumn(definition.Key)
+                };
+                item.Click += (_, _) => ToggleColumn(definition.Key);
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        private void OnContextRequested(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // Only a request that comes from a column header opens the menu. One from a row is left
+            // unhandled.
+            var header = (e.Source as Visual)?.FindAncestorOfType<DataGridColumnHeader>(includeSelf: true);
+            if (header == null || _columns.Count == 0) return;
+
+            // The menu is opened on the grid, because the clicked header may be the one that the
+            // chosen entry hides.
+            CreateColumnMenu().Open(ReportGrid);
+            e.Handled = true;
         }
 
         private void UpdateHeaders()
